The tap-here hint is described as popping in when needed, but today it simply jumps. Showing it teleports it from x ±15 to ±4, and hiding it jumps it straight back. Nothing draws the player's eye to it arriving. I want the hint to slide onto the screen on its own side when shown, and slide off again when hidden or completed. The speed should be tunable in the inspector, and a speed of zero should keep today's instant jump. The start-up placement off screen must stay instant, and the Visible and Complete flags must change exactly when they do today.

Right now the hint has three places that move it: Start, ShowTutorial and HideTutorial. Each one repeats the same two-branch test on the sign of transform.position.x and then writes a hard-coded Vector3 straight into the position. On screen is x ±4 and off screen is x ±15, with y -2.6 and z -5 every time. So every move is a single assignment, and the hint teleports. The Update method is empty, so nothing ever happens between those calls.

The comment at the top of the class says the sprite "pops in when needed". The only animation today is the iTween ScaleTo pulse on TapHereButton, and that pulses the child button in place, not the hint itself. A hint that appears from nowhere in the bottom corner is easy to miss. The sliding motion is the feature that is missing.

The first thing I want is one place that knows where the hint should go. The triple copy of the sign test is what makes a motion change awkward, because each copy would need the same new behaviour. I will pull the layout numbers into constants: ShownX at 4, HiddenX at 15, HintY at -2.6 and HintZ at -5. A private helper, PlaceAt, will take a distance from the centre and a flag saying whether to jump or slide. Inside it, the sign of the current x picks the side, exactly as the three copies do now. A hint at exactly x 0 still matches neither side, so the helper returns without touching it. That keeps the documented quirk rather than quietly inventing a default side.

For the motion, iTween is already in use, and iTween.MoveTo is the obvious alternative. I prefer to drive it from the empty Update with Vector3.MoveTowards and Time.deltaTime for three reasons.

First, iTween tweens are fire-and-forget. When HideTutorial is called twice back to back, which the game does when it hides hints and then completes them, I would have to stop the running tween before starting another. Otherwise two tweens fight over the transform. A single stored target that Update chases has no such conflict: the last call simply wins.

Second, MoveTowards never overshoots. Every point between ±15 and ±4 keeps its sign, so the side test in the helper stays correct even when it runs mid-slide.

Third, iTween.Init and ScaleTo are aimed at TapHereButton, and keeping the hint's own transform free of tweens avoids any surprise interaction with that pulse.

The new state is small: a Vector3 _target and a bool _sliding. PlaceAt either writes the target straight into the position and clears _sliding, or it stores the target and sets _sliding. Update returns at once when not sliding. Otherwise it steps the position by SlideSpeed * Time.deltaTime towards _target and clears the flag once the position equals the target. MoveTowards returns the target itself when the remaining distance is within the step, so that equality test is reached. SlideSpeed is a public field so it shows in the inspector, with a default of 40 units per second. When it is zero or less, PlaceAt snaps just like today. That gives a designer, or a test, an easy way back to the old behaviour without a second code path.

Start must stay instant. The hint is parked off screen on the first frame, and a slide from wherever it was placed in the scene out to ±15 would sweep across the play area at start-up. So Start calls the helper with instant set to true, and the existing comment gets a line explaining that. ShowTutorial and HideTutorial call it with instant set to false. CompleteTutorial already goes through HideTutorial, so completing a hint now slides it away too, which is what I want.

The flags keep their current timing. ShowTutorial still sets _tutorialShown to true straight after requesting the move. HideTutorial still clears it. CompleteTutorial still sets _tutorialComplete before hiding. InCompleteTutorial is untouched, and its note that the hint stays put until ShowTutorial remains true.

So Visible now means "shown or on its way in" rather than "sitting at ±4". The game only uses Visible to decide whether to call HideTutorial, and the existing rule tests only assert the flags after each call, so that meaning is the right one to keep. The assembly line reads only Complete, which is unaffected.

Here is an example. Take a hint created at x -1 and trace it through. Start snaps it to (-15, -2.6, -5) under both the present lines and the new ones. When ShowTutorial is called, the present lines put it at (-4, -2.6, -5) on that same call. Under the new lines, the position is still (-15, -2.6, -5) when the call returns, and the target is (-4, -2.6, -5). At 60 frames per second and the default speed, each Update moves it about 0.667 units to the right. The 11 units are covered in about 0.275 seconds, which is 17 frames, and then _sliding clears.

Now suppose HideTutorial is called halfway, with x near -9.5. Today it would jump to -15. With the new lines, the side test still sees a negative x, the target becomes (-15, -2.6, -5), and the hint turns round from where it is without any jump.

Two edge cases need thought. If the speed is set to zero or negative, every move is a snap, matching today exactly. If some other code moves the transform during a slide, Update keeps heading for the stored target. That is acceptable, because nothing in the program moves these hints except this class.

A test should pin down several things. With SlideSpeed at 0, ShowTutorial and HideTutorial should land on exactly ±4 and ±15 on the same call, which guards the old contract. With a positive speed, the position should not change on the call itself and should reach the target after enough Update steps. A Hide issued mid-slide should retarget without changing the sign of x. A hint at x 0 should never move. The existing flag assertions in the rule tests should pass unchanged, since Update never runs there and the flags are set synchronously.

Finally, the class summary needs a sentence saying that showing and hiding slide rather than jump. The old comment in ShowTutorial about ±4 and ±15 moves next to the new constants, where those numbers now live.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tutorial hint kept on one side of the screen. The sign of its starting x picks left or right,
-/// and every move keeps that sign.
+/// and every move keeps that sign. Showing and hiding slide the hint between its on screen and
+/// off screen spots instead of jumping, unless SlideSpeed is zero or less.
 /// </summary>
 public class TapHere : MonoBehaviour 
 {
@@ -16,6 +17,22 @@
 	*/
 	
 	public GameObject TapHereButton;
+	
+	/// <summary>
+	/// How fast the hint slides on and off screen, in world units per second.
+	/// Zero or less makes every move an instant jump.
+	/// </summary>
+	public float SlideSpeed = 40f;
+	
+	// On screen at x ±4, off screen at ±15, with the same y and z.
+	private const float ShownX = 4f;
+	private const float HiddenX = 15f;
+	private const float HintY = -2.6f;
+	private const float HintZ = -5f;
+	
+	// Where the current slide is heading, and whether one is running
+	private Vector3 _target;
+	private bool _sliding;
 	
 	// Visable to the tutorial manager so it knows if it is done
 	private bool _tutorialShown;
@@ -47,16 +64,8 @@
 	{
 		
 		// Hide it off screen.. it is moved on screen when we want it
-		if ( transform.position.x < 0 )
-		{
-			// A hint starting at exactly x 0 matches neither branch and is never moved here or
-			// later.
-			gameObject.transform.position = new Vector3( -15, -2.6f, -5 );
-		}
-		else if ( transform.position.x > 0 )
-		{
-			gameObject.transform.position = new Vector3( 15, -2.6f, -5 );
-		}
+		// Snapped rather than slid, so the hint never sweeps across the screen at start up
+		PlaceAt( HiddenX, true );
 		
 		// start button animation
 		iTween.Init ( TapHereButton ); 	   // inits the iTween on the gameobject
@@ -67,21 +76,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Slide towards the spot picked by ShowTutorial or HideTutorial
+		if ( !_sliding )
+		{
+			return;
+		}
+		
+		gameObject.transform.position = Vector3.MoveTowards( transform.position, _target, SlideSpeed * Time.deltaTime );
+		
+		if ( transform.position == _target )
+		{
+			_sliding = false;
+		}
 	}
 	
 	public void ShowTutorial()
 	{
 		// Do this pop the tutorial button
-		// give a generic position
-		if ( transform.position.x < 0 )
-		{
-			// On screen at x ±4, off screen at ±15, with the same y and z.
-			gameObject.transform.position = new Vector3( -4, -2.6f, -5 );
-		}
-		else if ( transform.position.x > 0 )
-		{
-			gameObject.transform.position = new Vector3( 4, -2.6f, -5 );
-		}
+		// slide it in to its on screen spot on its own side
+		PlaceAt( ShownX, false );
 		
 		_tutorialShown = true;
 	}
@@ -89,14 +102,8 @@
 	public void HideTutorial()
 	{
 		// Do this to pop it back off step.
-		if ( transform.position.x < 0 )
-		{
-			gameObject.transform.position = new Vector3( -15, -2.6f, -5 );
-		}
-		else if ( transform.position.x > 0 )
-		{
-			gameObject.transform.position = new Vector3( 15, -2.6f, -5 );
-		}
+		// slides it out from wherever it is, even part way through sliding in
+		PlaceAt( HiddenX, false );
 		
 		_tutorialShown = false;
 	}
@@ -118,4 +125,39 @@
 		// aka reset the class
 		_tutorialComplete = false;
 	}
+	
+	/// <summary>
+	/// Sends the hint to the given distance from the centre on its own side. The sign of the
+	/// current x picks the side; a slide never crosses x 0, so this holds even mid-slide.
+	/// </summary>
+	private void PlaceAt( float distance, bool instant )
+	{
+		float side;
+		if ( transform.position.x < 0 )
+		{
+			side = -1f;
+		}
+		else if ( transform.position.x > 0 )
+		{
+			side = 1f;
+		}
+		else
+		{
+			// A hint sitting at exactly x 0 has no side, so it is never moved
+			return;
+		}
+		
+		Vector3 target = new Vector3( side * distance, HintY, HintZ );
+		
+		if ( instant || SlideSpeed <= 0 )
+		{
+			gameObject.transform.position = target;
+			_sliding = false;
+		}
+		else
+		{
+			_target = target;
+			_sliding = true;
+		}
+	}
 }
